A BVG detail row can hold contradictory values and nothing flags it. Beitragsart can say FixerBetrag while no fixed amount is stored, or a fixed amount can sit next to percentage rates. AlterVon can be greater than AlterBis. MannFrau or Beitragsart can hold an int outside its enum. The payroll run then quietly takes one value and ignores the rest, or ends up with no BVG total. The entity should report these contradictions through the standard DataAnnotations validation, so the save path and the UI can reject such rows before payroll uses them.

The class is a plain EF Core entity for the BVG detail table. Apart from the keys and the ForeignKey and XmlIgnore on the navigation property, the only annotations it carries are column names, a precision on AMAVDBVGFixerBetrag and MaxLength on the two history user fields. MannFrau and Beitragsart are plain int columns that stand in for two nested enums. The contribution itself is split over four nullable double rates (Sparen, Risiko, Verwaltungskosten, Sicherheitsfonds) and one nullable decimal fixed amount. The age band is two nullable ints. Nothing ties any of these together.

The rules exist anyway. The payroll code checks whether AMAVDBVGBeitragsart equals (Int32)AMAMOEnumBeitragsart.FixerBetrag and then takes AMAVDBVGFixerBetrag as the BVG total. If that column is null, the total is null. The percentage branch probably reads the four rates in the same way and ignores any fixed amount left behind. The enum comments stress that the stored int is the enum position, yet any int can be written. The constructor comment says null age bounds mean "no bound", but nothing keeps a set lower bound at or below a set upper bound.

Today, running Validator.TryValidateObject over such a row with validateAllProperties set to true returns true. Take a row with AMAVDBVGBeitragsart = 2 (FixerBetrag), AMAVDBVGFixerBetrag = null and AMAVDBVGSparen = 7.0. It passes, because no attribute covers those properties and the class does not implement IValidatableObject. In payroll it gives a null total, and the 7.0 is never used. A row with AMAVDBVGAlterVon = 55 and AMAVDBVGAlterBis = 25 also passes, and then probably matches no employee at all.

The fix that fits the file is to let the entity describe its own rules in the same DataAnnotations vocabulary it already imports. Single-column bounds become attributes. Rules that span several columns go into an IValidatableObject.Validate implementation on the class. Both are what Validator, and most UI binding that works with DataAnnotations, already understand. Callers need no new entry point.

I considered two other ways. One is to turn the int columns into enum-typed properties, or to add range checks in the setters. That would change the mapped CLR types, and the callers write (int)StartBVGMannOderFrau and compare against (Int32) casts. A throwing setter would also make EF Core fail while materialising any row that already holds a bad value, so such a row could never even be loaded and corrected. The other is to put the checks in the database layer. That would leave the UI view models without a shared definition of what a valid row is. Validation on the entity reports problems without blocking loads and keeps every existing assignment compiling.

For single columns I use [Range(0, int.MaxValue)] on both age bounds, so negative ages are rejected, and [Range(0.0, 100.0)] on the four rates, since they are percentages. RangeAttribute treats null as valid. That keeps the constructor's null defaults meaning "not set" exactly as its comment says. I deliberately leave the fixed amount without a RangeAttribute. Range with typeof(decimal) parses its limits as strings, by default in the current culture, and in a German-language application that is a trap. The non-negative check for AMAVDBVGFixerBetrag therefore goes into Validate, compared against 0m with no parsing involved.

Validate checks the following. MannFrau and Beitragsart must be values defined by their enums. Enum.IsDefined accepts the raw int because both enums have int as their underlying type. When both age bounds are set, AlterVon must not exceed AlterBis. The fixed amount must not be negative. When Beitragsart is InProzent, at least one of the four rates must be set and no fixed amount may be stored. When it is FixerBetrag, the fixed amount must be set and no rate may be stored. Each result names the columns involved, so a bound UI can mark the right fields.

NichtDefiniert is not treated as an error by itself, and it puts no demand on the amounts. The constructor writes 0 on purpose, and a row may well be saved before its type is chosen. A new, untouched row must therefore still validate. I extend the constructor comment about the null amounts to say that such a row is valid only while Beitragsart stays NichtDefiniert, because choosing InProzent or FixerBetrag now requires the matching values.

The order of the Validator matters for tests. With validateAllProperties true, the property attributes run first. Only when none of them fail does the Validator call IValidatableObject.Validate. A row with Sparen = 150.0 and a missing fixed amount under FixerBetrag therefore reports only the range error at first, and the cross-field errors appear once the rate is fixed. That is standard behaviour, and a test should pin it down rather than expect every error at once.

With the new lines, the first example (Beitragsart 2, FixerBetrag null, Sparen 7.0) gives two results. One says a fixed amount is required, with member AMAVDBVGFixerBetrag. The other says rates must be empty, with the four rate members. The age example (55 to 25) gives one result naming both age columns. A freshly constructed row gives none. A row with Beitragsart 1 (InProzent), Sparen 7.0 and Risiko 2.5 also gives none. Setting AMAVDBVGMannFrau to 3 gives one result, because 3 is not a defined AMAMOEnumMannOderFrau value.

Beyond the class, three small things change. A using for System.Collections.Generic is needed for IEnumerable<ValidationResult>. IValidatableObject joins IAOCloneable in the class declaration. I document on the Beitragsart members which columns each type expects, because that pairing is what the validation enforces. The existing public names, the column mapping, the precision and the stored int values all stay as they are, so neither the schema nor saved rows change.

EF Core does not run DataAnnotations validation on SaveChanges. The rules take effect wherever Validator is called, and the MVVM view models can surface them. Whether the insert path in the database layer already validates entities still has to be checked. If it does not, it should call Validator before assigning the next detail id. AMAVEDVersicherungDetailBVGID is filled there as the highest existing id plus one, so I add no key checks here, because a row is legitimately still at 0 when it is validated before insert.

Tests should cover these cases: a default instance is valid; each Beitragsart with matching and contradicting amounts; equal age bounds (valid, since the check is strictly greater); one bound null with the other set (valid); a negative fixed amount; an undefined enum int for each of the two int columns; and the member names reported in every result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,7 @@
     /// </summary>
     [Serializable()]
     [Table("AMALOVersicherungDetailBVG")]
-    public class AMAMOLOVersicherungDetailBVG : IAOCloneable
+    public class AMAMOLOVersicherungDetailBVG : IAOCloneable, IValidatableObject
     {
 
         #region UI-Enums
@@ -28,7 +29,14 @@
             /// contribution type chosen.
             /// </summary>
             NichtDefiniert,
+            /// <summary>
+            /// The contribution comes from the rate columns (Sparen, Risiko, Verwaltungskosten,
+            /// Sicherheitsfonds). At least one rate is set and AMAVDBVGFixerBetrag stays null.
+            /// </summary>
             InProzent,
+            /// <summary>
+            /// The contribution is AMAVDBVGFixerBetrag. It is set and all rate columns stay null.
+            /// </summary>
             FixerBetrag
         }
 
@@ -74,7 +82,8 @@
             this.AMAVDBVGAlterVon = null;
             this.AMAVDBVGAlterBis = null;
             // Rates are double and the fixed amount is decimal(18,2). Each starts as null, so a
-            // row that is never edited keeps no value in either form.
+            // row that is never edited keeps no value in either form. Such a row is only valid
+            // while AMAVDBVGBeitragsart stays NichtDefiniert; see Validate.
             this.AMAVDBVGSparen = null;
             this.AMAVDBVGRisiko = null;
             this.AMAVDBVGVerwaltungskosten = null;
@@ -143,36 +152,42 @@
         /// Int AMAVDBVGAlterVon
         /// <summary>
         [Column("AMAVDBVGAlterVon", TypeName = "int")]
+        [Range(0, int.MaxValue)]
         public int? AMAVDBVGAlterVon { get; set; } 
 
         /// <summary>
         /// Int AMAVDBVGAlterBis
         /// <summary>
         [Column("AMAVDBVGAlterBis", TypeName = "int")]
+        [Range(0, int.MaxValue)]
         public int? AMAVDBVGAlterBis { get; set; } 
 
         /// <summary>
         /// Double AMAVDBVGSparen (nullable)
         /// <summary>
         [Column("AMAVDBVGSparen")]
+        [Range(0.0, 100.0)]
         public double? AMAVDBVGSparen { get; set; }
 
         /// <summary>
         /// Double AMAVDBVGRisiko (nullable)
         /// <summary>
         [Column("AMAVDBVGRisiko")]
+        [Range(0.0, 100.0)]
         public double? AMAVDBVGRisiko { get; set; }
 
         /// <summary>
         /// Double AMAVDBVGVerwaltungskosten (nullable)
         /// <summary>
         [Column("AMAVDBVGVerwaltungskosten")]
+        [Range(0.0, 100.0)]
         public double? AMAVDBVGVerwaltungskosten { get; set; }
 
         /// <summary>
         /// Double AMAVDBVGSicherheitsfonds (nullable)
         /// <summary>
         [Column("AMAVDBVGSicherheitsfonds")]
+        [Range(0.0, 100.0)]
         public double? AMAVDBVGSicherheitsfonds { get; set; }
 
         /// <summary>
@@ -240,6 +255,91 @@
             return AOUtilities.CloneObject<TItem>(this);
         }
 
+        /// <summary>
+        /// Checks the rules that the columns of a BVG row must satisfy together and that the
+        /// single-column attributes cannot express.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the DataAnnotations Validator.</param>
+        /// <returns>One result per broken rule, naming the columns involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(AMAMOEnumMannOderFrau), this.AMAVDBVGMannFrau))
+            {
+                yield return new ValidationResult(
+                    "AMAVDBVGMannFrau " + this.AMAVDBVGMannFrau + " is not a value of AMAMOEnumMannOderFrau.",
+                    new[] { nameof(AMAVDBVGMannFrau) });
+            }
+
+            if (!Enum.IsDefined(typeof(AMAMOEnumBeitragsart), this.AMAVDBVGBeitragsart))
+            {
+                yield return new ValidationResult(
+                    "AMAVDBVGBeitragsart " + this.AMAVDBVGBeitragsart + " is not a value of AMAMOEnumBeitragsart.",
+                    new[] { nameof(AMAVDBVGBeitragsart) });
+            }
+
+            // Null bounds mean no bound, so the order is only checked when both are set.
+            if (this.AMAVDBVGAlterVon.HasValue && this.AMAVDBVGAlterBis.HasValue
+                && this.AMAVDBVGAlterVon.Value > this.AMAVDBVGAlterBis.Value)
+            {
+                yield return new ValidationResult(
+                    "AMAVDBVGAlterVon must not be greater than AMAVDBVGAlterBis.",
+                    new[] { nameof(AMAVDBVGAlterVon), nameof(AMAVDBVGAlterBis) });
+            }
+
+            if (this.AMAVDBVGFixerBetrag.HasValue && this.AMAVDBVGFixerBetrag.Value < 0m)
+            {
+                yield return new ValidationResult(
+                    "AMAVDBVGFixerBetrag must not be negative.",
+                    new[] { nameof(AMAVDBVGFixerBetrag) });
+            }
+
+            bool lHatProzentsatz = this.AMAVDBVGSparen.HasValue
+                || this.AMAVDBVGRisiko.HasValue
+                || this.AMAVDBVGVerwaltungskosten.HasValue
+                || this.AMAVDBVGSicherheitsfonds.HasValue;
+
+            string[] lProzentsatzSpalten = new[]
+            {
+                nameof(AMAVDBVGSparen),
+                nameof(AMAVDBVGRisiko),
+                nameof(AMAVDBVGVerwaltungskosten),
+                nameof(AMAVDBVGSicherheitsfonds)
+            };
+
+            if (this.AMAVDBVGBeitragsart == (int)AMAMOEnumBeitragsart.InProzent)
+            {
+                if (!lHatProzentsatz)
+                {
+                    yield return new ValidationResult(
+                        "Beitragsart InProzent requires at least one rate.",
+                        lProzentsatzSpalten);
+                }
+
+                if (this.AMAVDBVGFixerBetrag.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "Beitragsart InProzent must not store AMAVDBVGFixerBetrag.",
+                        new[] { nameof(AMAVDBVGFixerBetrag) });
+                }
+            }
+            else if (this.AMAVDBVGBeitragsart == (int)AMAMOEnumBeitragsart.FixerBetrag)
+            {
+                if (!this.AMAVDBVGFixerBetrag.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "Beitragsart FixerBetrag requires AMAVDBVGFixerBetrag.",
+                        new[] { nameof(AMAVDBVGFixerBetrag) });
+                }
+
+                if (lHatProzentsatz)
+                {
+                    yield return new ValidationResult(
+                        "Beitragsart FixerBetrag must not store any rate.",
+                        lProzentsatzSpalten);
+                }
+            }
+        }
+
 
         #endregion
 
